Whether a cell holds a locked fever symbol is decided separately in four places: recovering the frames, lighting the shiny objects, opening the lock frames, and pushing the fever symbol into the main game wheels. Each spells out the bare symbol number and the excluded rows itself, one of them with a different number, and most repeat the hide call in several branches. If one copy drifts, frames, shiny objects and wheel symbols disagree on screen. Keep that decision, and the way a lock frame is shown, in one place each, with exactly today's visible results for every existing caller.

The question I keep meeting in this class is whether a given cell of the 5 by 5 grid is a locked fever cell. The answer always has two parts: the cell's value must be the fever value, and its row must not be 0 or 4. Today RecoveryToSetFeverFrame, ShowFeverShinyFrame, ResetSpAndOpenFeverFrame and ChangeMGWheelSymToFeverFrame each work that out for themselves with nested conditions.

The nesting makes the methods longer than what they say. In RecoveryToSetFeverFrame the two hide calls appear once for a fever value on row 0 or 4 and again for any other value, although the outcome is identical. ShowFeverShinyFrame and ResetSpAndOpenFeverFrame have the same shape with one hide call per branch. A reader has to compare the branches to find out that only two outcomes exist: locked or not locked.

The part that is easy to get wrong is the number. RecoveryToSetFeverFrame tests 2, because it reads the array it is handed. The other three test 18, because they read m_WheelWithFeverFrameIDAry, where SetWheelData has replaced every 2 with 18. Both are correct for their source, but bare literals do not say so, and somebody tidying up could easily "align" them and break recovery.

So I name the two values first. m_iFeverResultID is 2, the value in a result array, and m_iFeverFrameID is 18, the value in the stored buffer. SetWheelData then reads as a translation from one to the other. I make them const and not ordinary private fields like m_iBufferCount next to them, since they are fixed identifiers, and a constant behaves just like the literal it replaces when it is passed to FeatureGameChangeSymbolByIndex.

The decision itself becomes one method, IsFeverLockCell, which takes the array, the value that means fever in that array, and a flat cell index. It derives the row as the index modulo 5, which matches the wheel*5+row layout every caller already uses. Passing the array and its value side by side keeps the difference between the two sources visible at each call while the rule about rows is written once.

The tempting alternative is to drop the second value altogether: convert the recovery array through the same 2 to 18 step and test only 18 everywhere. I decide against it because it changes a result. A raw 18 in the array passed to RecoveryToSetFeverFrame is hidden today, since 18 is not 2. After a conversion step it would still be 18 and would count as locked. I have no reason to think a result array normally holds 18, but a restructuring should not quietly decide that case.

Another option is for RecoveryToSetFeverFrame to store the array and then run the two buffer-based methods. That would overwrite the stored buffer as a side effect, and ResetSpAndOpenFeverFrame also activates m_FeverFrameRootObj, which recovery does not do in its loop. The game host passes m_ResultArray to SetWheelData and to RecoveryToSetFeverFrame in separate calls, so I leave those two steps independent.

Showing a lock frame is the second thing worth sharing. RecoveryToSetFeverFrame and ResetSpAndOpenFeverFrame both activate the object, fetch its UISpriteAnimationPlus, reset it and play it. I put that into SetFeverLockFrame with a flag for locked or not. Activation still comes before the component is fetched and restarted, and a frame being hidden never has its animation touched. Shiny objects need only SetActive with the same flag, so a wrapper for them would add nothing.

Take an array whose entry 7 is 2. Under the present code recovery reaches x 1, y 2, finds 2 on a middle row, shows frame 7, restarts its animation and shows shiny object 7. With the new code the index is 7, the row is 7 % 5 = 2, IsFeverLockCell returns true, SetFeverLockFrame(7, true) does the same activation and restart, and shiny object 7 is shown. If SetWheelData has taken the same array, entry 7 of the buffer is 18, and the three buffer-based methods also see a locked cell.

Now take entry 5 with value 2. That is wheel 1, row 0. Today recovery goes into the inner else and hides frame 5 and shiny object 5. In the new form the value matches but 5 % 5 is 0, so the answer is false and both objects are hidden. Entry 9 behaves the same way through row 4. An entry 7 holding 3 fails on the value and is hidden too, as it is now. In ChangeMGWheelSymToFeverFrame a false answer must mean no call at all, so the main game keeps whatever symbol it has; I keep that as a plain condition and not a flag passed along.

Failure behaviour also stays put. IsFeverLockCell reads the array entry before it looks at the row, so a recovery array that is too short still throws at the first missing cell, after the earlier cells have been handled. A missing frame object still fails on its first SetActive, and a frame without the animation component still fails at the reset. I add no guards, because silently skipping a cell would hide a broken scene setup and is a separate decision.

In the three buffer-based loops iIdx holds the cell's value today. I let it hold the flat cell index instead, which saves repeating i*5+j, and in RecoveryToSetFeverFrame iIndex changes meaning in the same way. These are locals, so nothing outside the methods can notice. The public method names and parameters remain as they are, so the game host's calls continue to work unchanged, and both new methods are private.

A test should pin the results for a full 25-entry array, not the helpers. I would put 2 in all five rows of one wheel and some other value elsewhere, run recovery, and check that only rows 1 to 3 of that wheel have active frames and shiny objects. The same array through SetWheelData, ShowFeverShinyFrame and ResetSpAndOpenFeverFrame should light the same cells. A raw 18 on a middle row deserves its own case: recovery leaves it hidden, while the buffer-based methods treat it as locked, because SetWheelData stores it unchanged.

Two further checks are useful. Running recovery first with a locked cell and then with an array that no longer has it must switch both objects off, which shows that the false case is actively applied. For ChangeMGWheelSymToFeverFrame, the calls to the main game should be exactly one per locked cell, with wheel, row and 18, in wheel-then-row order. Since these are scene objects, a play mode test or a manual pass through entering and recovering fever is probably the practical way to do it.

@@ -50,6 +50,16 @@
 	/// </summary>
 	private int m_iBufferCount = 25 ;
 
+	/// <summary>
+	/// Value of a fever symbol in a result array, before SetWheelData rewrites it.
+	/// </summary>
+	private const int m_iFeverResultID = 2 ;
+	/// <summary>
+	/// Value of a fever symbol in m_WheelWithFeverFrameIDAry, and the symbol written into the main
+	/// game wheels for a locked cell.
+	/// </summary>
+	private const int m_iFeverFrameID = 18 ;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -125,6 +135,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The one rule for a locked fever cell: its value in idAry is iFeverID and its row is 1 to 3.
+	/// iFeverID is m_iFeverResultID for a result array and m_iFeverFrameID for the stored buffer.
+	/// Example: cell 7 is row 2 and can be locked, cells 5 and 9 are rows 0 and 4 and never are.
+	/// </summary>
+	bool IsFeverLockCell(int[] idAry, int iFeverID, int iCell)
+	{
+		if(idAry[iCell] != iFeverID)
+		{
+			return false ;
+		}
+
+		int iRow = iCell % 5 ;
+
+		return iRow != 0 && iRow != 4 ;
+	}
+
+	/// <summary>
+	/// Shows the lock frame of a cell with its sprite animation restarted, or hides it.
+	/// </summary>
+	void SetFeverLockFrame(int iCell, bool bIsLock)
+	{
+		m_FeverLockFrameObj[iCell].SetActive(bIsLock);
+
+		if(bIsLock)
+		{
+			UISpriteAnimationPlus objAnimPlus = m_FeverLockFrameObj[iCell].GetComponent<UISpriteAnimationPlus>() ;
+
+			objAnimPlus.ResetSpriteAnim() ;
+			objAnimPlus.PlaySpriteAnim() ;
+		}
+	}
+
 	public void BackgroundOriginFadeOut()
 	{
 		if(m_FeverOriginBackgroundObj != null)
@@ -306,9 +349,9 @@
 		{
 			m_WheelWithFeverFrameIDAry[j] = resultAry[j] ;
 			
-			if(m_WheelWithFeverFrameIDAry[j] == 2)
-			{
-				m_WheelWithFeverFrameIDAry[j] = 18 ;
+			if(m_WheelWithFeverFrameIDAry[j] == m_iFeverResultID)
+			{
+				m_WheelWithFeverFrameIDAry[j] = m_iFeverFrameID ;
 			}
 		}
 	}
@@ -403,33 +446,11 @@
 		{
 			for(int y = 0 ; y< iMaxWheelY ; y++)
 			{
-				int iIndex = array[x * 5 + y] ;
-
-				if(iIndex == 2)
-				{
-					if(y != 0 && y !=4)
-					{
-						m_FeverLockFrameObj[x * 5 + y].SetActive(true);
-
-						UISpriteAnimationPlus objAnimPlus = m_FeverLockFrameObj[x * 5 + y].GetComponent<UISpriteAnimationPlus>() ;
-						
-						objAnimPlus.ResetSpriteAnim() ;
-						objAnimPlus.PlaySpriteAnim() ;
-						
-						m_FeverLockShinyObj[x * 5 + y].SetActive(true);
-					}
-					else
-					{
-						m_FeverLockFrameObj[x * 5 + y].SetActive(false);
-						m_FeverLockShinyObj[x * 5 + y].SetActive(false);
-
-					}
-				}
-				else
-				{
-					m_FeverLockFrameObj[x * 5 + y].SetActive(false);
-					m_FeverLockShinyObj[x * 5 + y].SetActive(false);
-				}
+				int iIndex = x * 5 + y ;
+				bool bIsLock = IsFeverLockCell(array, m_iFeverResultID, iIndex) ;
+
+				SetFeverLockFrame(iIndex, bIsLock) ;
+				m_FeverLockShinyObj[iIndex].SetActive(bIsLock);
 			}
 		}
 	}
@@ -478,24 +499,9 @@
 			{
 				for(int j = 0 ; j< iWheelY ; j++)
 				{
-					iIdx = m_WheelWithFeverFrameIDAry[i*5+j] ;
-					
-					if(iIdx == 18)
-					{
-						if(j!= 0 && j !=4)
-						{
-							m_FeverLockShinyObj[i*5+j].SetActive(true);
-						}
-						else
-						{
-							m_FeverLockShinyObj[i*5+j].SetActive(false);
-							
-						}
-					}
-					else
-					{
-						m_FeverLockShinyObj[i*5+j].SetActive(false);
-					}
+					iIdx = i*5+j ;
+
+					m_FeverLockShinyObj[iIdx].SetActive(IsFeverLockCell(m_WheelWithFeverFrameIDAry, m_iFeverFrameID, iIdx));
 					
 				}
 			}
@@ -521,27 +527,9 @@
 		{
 			for(int j = 0 ; j< iWheelY ; j++)
 			{
-				iIdx = m_WheelWithFeverFrameIDAry[i*5+j] ;
-				
-				if(iIdx == 18)
-				{
-					if(j!= 0 && j !=4)
-					{
-						m_FeverLockFrameObj[i*5+j].SetActive(true);
-						
-						UISpriteAnimationPlus objAnimPlus = m_FeverLockFrameObj[i*5+j].GetComponent<UISpriteAnimationPlus>() ;
-						objAnimPlus.ResetSpriteAnim() ;
-						objAnimPlus.PlaySpriteAnim() ;
-					}
-					else
-					{
-						m_FeverLockFrameObj[i*5+j].SetActive(false);
-					}
-				}
-				else
-				{
-					m_FeverLockFrameObj[i*5+j].SetActive(false);
-				}
+				iIdx = i*5+j ;
+
+				SetFeverLockFrame(iIdx, IsFeverLockCell(m_WheelWithFeverFrameIDAry, m_iFeverFrameID, iIdx)) ;
 			}
 		}
 	}
@@ -562,14 +550,11 @@
 		{
 			for(int j = 0 ; j< iWheelY ; j++)
 			{
-				iIdx = m_WheelWithFeverFrameIDAry[i*5+j] ;
-				
-				if(iIdx == 18)
+				iIdx = i*5+j ;
+
+				if(IsFeverLockCell(m_WheelWithFeverFrameIDAry, m_iFeverFrameID, iIdx))
 				{
-					if(j!= 0 && j !=4)
-					{
-						m_MainGameHostVer2.FeatureGameChangeSymbolByIndex(i,j,18);
-					}
+					m_MainGameHostVer2.FeatureGameChangeSymbolByIndex(i,j,m_iFeverFrameID);
 				}
 			}
 		}
